The bulk data service lets a client open a client context with CreateClientTicket, but nothing lets the client end it. ReleaseAll frees the bulk contexts held under a ticket, yet the ticket itself lives on. A client that is finished cannot tell the service so. Another component that is handed a ticket cannot check whether it is still usable before it calls Access or Compose with it.

The contract should let a client close its client context, which also frees everything still held under it. It should also offer a way to ask whether a ticket is still open. The documentation should spell out this lifecycle, including how long an address returned by Access stays valid.

The interface describes a two-level scheme. A client context is created by CreateClientTicket, and it is then passed to the later calls that need it. Inside it, any number of bulk contexts are created by CreateSharedBulkDataTicket. Bulk contexts can be released one at a time with Release, or all together with ReleaseAll. The client context has a beginning but no end. The header comment even calls it "optionally created", which invites short-lived clients to create tickets freely. Nothing in the contract says what happens to those tickets once the client is done.

The gap shows in a simple sequence. A client calls CreateClientTicket and gets ticket "A". It creates two bulk contexts under "A" and then calls ReleaseAll("A"). Under the present contract both bulk contexts are released, and "A" is in an undefined state. It may still be valid for new bulk contexts, or it may not. The service has no signal to drop whatever it keeps for "A", so that record probably survives for the lifetime of the service. Every client that comes and goes leaves one behind.

The wanted contract is this. After ReleaseAll("A"), the ticket stays valid and can be used for new bulk contexts; the ReleaseAll summary should say so explicitly. A separate CloseClientTicket("A") releases the two bulk contexts in the same way, then ends the client context. Any call with "A" after that is invalid. A new client context has to come from CreateClientTicket.

I want closing to be its own member rather than a flag on ReleaseAll. ReleaseAll has a clear job that callers already rely on. Giving it an optional "and close" parameter would change its signature for every implementer and blur two operations that callers want to use separately. A long-lived client releases everything between work items but keeps its ticket. A client that is shutting down wants to be done in one call.

I also want closing to be idempotent: closing an already closed ticket has no effect. Shutdown paths often run twice, for example from an explicit teardown and from a finaliser-like cleanup. Making the second call an error would push every caller into tracking state the service already has.

The second new member answers whether a ticket is still usable. A ticket is a plain string. It can be handed from one component to another, and the receiver has no way to tell a live ticket from a closed or made-up one short of calling Access and seeing what happens. IsClientTicketOpen returns true only for a ticket that CreateClientTicket produced and that has not been closed. For "A" it is true right after creation and still true after ReleaseAll("A"). Once CloseClientTicket("A") has run, it returns false. This query belongs with the lifecycle, not in any single data call, so it sits next to ReleaseAll and CloseClientTicket.

The most delicate consequence concerns Access. It hands out a raw IntPtr into memory that the service owns. Today its summary says nothing about how long that address may be used. With closing in the contract this matters more, because closing a ticket implicitly releases every bulk context under it. A pointer a client obtained earlier must not be used after either an explicit Release of its bulk context or the close of its client context. I am adding that statement to the Access summary. The CreateClientTicket summary should also mention that the ticket lives until it is closed, and the header comment should describe the closing step next to the existing rules.

Adding two members to an interface means every implementation of IBulkDataService has to gain them. That is the price of a contract change, and the members are easy to implement on top of the bookkeeping ReleaseAll already needs. Callers that reach the service through IRepositoryClient.BulkDataService are unaffected. Every existing member keeps its signature, and nothing they pass today changes meaning. No existing member's behaviour is redefined. ReleaseAll's added sentence only states what keeping the ticket usable means. While I am there I also add the missing param tag on ReleaseAll.

Tests for an implementation should pin down the following:
- After CloseClientTicket, IsAccessed on a bulk context that was held under the ticket reports no accesses, just as after ReleaseAll.
- IsClientTicketOpen goes from true to false across the close, and stays true across ReleaseAll.
- A second CloseClientTicket on the same ticket does nothing and does not throw.
- IsClientTicketOpen returns false for a string that never came from CreateClientTicket, including an empty one.

A test should also create two client tickets and close one of them. The other ticket and its bulk contexts must stay untouched, so that closing is scoped to a single client context.

One edge case I am leaving to the existing rules is what other calls do when passed a closed ticket. The interface does not define error handling for invalid tickets today, so I do not invent an exception type here. The documentation only says the ticket cannot be used afterwards, and each implementation keeps whatever it already does with an unknown ticket.

@@ -22,6 +22,10 @@
     //	a Bulk context ID.
     //
     //	Client context is provided as a parameter to the APIs that subsequently need it.
+    //
+    //	When the client no longer needs the Bulk Data Service, it closes its client context.
+    //	Closing releases every bulk context still held under it, and the client context
+    //	cannot be used afterwards; a new one has to be created with CreateClientTicket.
      
     public interface IBulkDataService
     {
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Creates a client context.  This is needed for all subsequent API calls unless otherwise stated.
+        /// The client context stays valid until it is closed with CloseClientTicket.
         /// </summary>
         /// <param name="client">The client for calling this service</param>
         /// <returns>A Client context Guid.</returns>
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// Returns the address in memory of the bulk data in the given bulk context.
+        /// The address must not be used after the bulk context is released, or after the
+        /// client context it belongs to is closed.
         /// </summary>
         /// <param name="sharedBulkData">The bulk context Guid.</param>
         /// <param name="clientTicket">The client context Guid.</param>
@@ -68,9 +75,27 @@
 
         /// <summary>
         /// Releases every bulk context held under the client ticket in one call, instead of calling
-        /// Release for each of them.
+        /// Release for each of them.  The client context itself stays valid and can be used for
+        /// new bulk contexts.
         /// </summary>
+        /// <param name="clientTicket">The client context.</param>
         void ReleaseAll(string clientTicket);
+
+        /// <summary>
+        /// Closes the client context.  Every bulk context still held under the client ticket is
+        /// released, as ReleaseAll would do, and the client ticket cannot be used afterwards.
+        /// Closing a client ticket that is already closed has no effect.
+        /// </summary>
+        /// <param name="clientTicket">The client context.</param>
+        void CloseClientTicket(string clientTicket);
+
+        /// <summary>
+        /// Determines whether the client ticket was created by CreateClientTicket and has not been
+        /// closed yet.
+        /// </summary>
+        /// <param name="clientTicket">The client context.</param>
+        /// <returns>True if the client context can still be used, false if not.</returns>
+        bool IsClientTicketOpen(string clientTicket);
 
         /// <summary>
         /// Determines how many accesses there are to the bulk data uniquely identified by the given bulk context ID.
